The teacher landing screen gets one chance to load. If the single full-roster request comes back unsuccessful, the loader logs the false flag and stops. No prefab is instantiated and the page stays empty until the scene is reloaded, so a brief server or network hiccup leaves a teacher with a blank screen.

The loader should request the roster again after a short pause. It should keep trying until a configurable number of attempts is used up, and then report clearly that it gave up. A successful reply should build the page exactly as it does today.

Today Start issues exactly one call to WebServicesWrapper.instance.ApiRequestWithEndpoint for teacher_get_full_roster and hands the reply to OnReceivedData. When response.m_success is true, the payload is stored and the UI prefab load begins, which leads to InitTeacherLandingPage. When it is false, the only action is Debug.Log(response.m_success + " Payload."), which prints "False Payload.", and the comment above it says so: nothing is instantiated and the page is never built. Nothing in the class ever asks for the roster again, so one failed reply is final for the lifetime of the loader.

The cause is structural. The request lives directly inside Start, a Unity message that runs once, and there is no other entry point that can re-issue it. To retry, the request itself has to move into its own method that both Start and the failure path can reach.

I want two tuning values that a designer can change in the inspector without touching code. One is the total number of attempts, m_maxRosterAttempts, defaulting to 3. The other is the pause between a failed reply and the next request, m_rosterRetryDelaySeconds, defaulting to 2 seconds. Both are private fields marked [SerializeField], which matches the file's m_ naming. A private counter, m_rosterAttempts, records how many requests have gone out. The counter goes up inside the new RequestRoster method, just before the call, so it counts requests actually sent, including the first one from Start.

For the delay I plan to use MonoBehaviour.Invoke with nameof(RequestRoster). The loader already relies on Start, FindObjectOfType and name, so BasePageLoader is probably a MonoBehaviour, and Invoke is available without any new import. Invoke looks the method up by name and reaches private methods, so RequestRoster can stay private. nameof keeps the string in step with the method if it is ever renamed. A coroutine would also work, but it needs an IEnumerator, a System.Collections import and more lines for the same single delayed call. Invoke is the smaller change.

I considered retrying immediately from inside the failure branch. That would hammer the endpoint while it is down, which is exactly when a pause helps most. I also considered retrying the prefab loads in the bundle callbacks. Those go through BundleStorage rather than the network request that feeds everything else, and a missing prefab is unlikely to fix itself on a second try, so they keep their current error-and-return behaviour.

The existing "False Payload." log stays word for word as the first thing the failure branch does, because it is the current observable output for a failed reply. After it comes the decision. While m_rosterAttempts is below m_maxRosterAttempts, the loader logs which attempt comes next and schedules RequestRoster after the delay. Otherwise it logs an error saying it gave up after that many attempts, naming the class through name as the other error logs do. The comment above the branch currently says the page is never built after a failure, and it needs rewording: now that holds only once the attempts run out. The header comment at the top also needs one more sentence, because it describes Start's single request as the whole story.

Here is a worked example with the defaults: three attempts, two seconds. The first reply fails, so the counter is 1 and 1 < 3. The log prints "False Payload." and then "Retrying get full roster in 2 seconds (attempt 2 of 3).", and a request goes out two seconds later. If that one also fails, the counter is 2 and the same happens with "attempt 3 of 3". If the third fails, 3 < 3 is false, so after "False Payload." the loader logs the give-up error with 3 attempts and stops. Under the present code the first failure alone ends everything after "False Payload.". If the second reply succeeds instead, m_payload is set, the UI prefab load starts, and the page builds exactly as it does now, one request later.

Odd settings need to be handled. If m_maxRosterAttempts is set to 1, or to 0 or below, the first failure finds the counter at 1, which is not below the limit. No retry is scheduled and the behaviour matches today's, except for the new give-up error line, which a caller watching the console will notice. A negative delay would be meaningless, so I clamp it with Mathf.Max(0f, ...). That way a misconfigured value turns into "retry next frame" rather than anything stranger, and the clamped value is also what the log prints.

The success path does not need to change. A successful reply after any number of failures runs the same assignment and the same GetInstantiatedGameObject call for UI_PREFAB_NAME. InitTeacherLandingPage and the avatar and dropdown callbacks are untouched. Only one request is ever in flight at a time, because a retry is only scheduled from the failure handler of the previous one. That means the UI prefab can never be requested twice by overlapping successes.

I do not touch the case where response itself is null. That would fault on response.m_success before any of this logic, it is a separate robustness concern, and this task is about the server answering unsuccessfully. The endpoint name, the empty parameter dictionary and the payload type stay as they are, so the server sees identical requests, just possibly more than one.

A test should drive OnReceivedData with a stubbed wrapper that fails a chosen number of times. With the default limit of three, two failures followed by a success should produce exactly three requests and one UI prefab load. Three failures should produce exactly three requests, no prefab load, and a single give-up error. A limit of 1 should produce one request and no scheduled retry. A negative delay should still schedule the retry, with a delay of zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the teacher landing screen from the full roster through a chain of callbacks. Start
- * requests teacher_get_full_roster with no parameters. A successful reply is stored in m_payload
+ * requests teacher_get_full_roster with no parameters. A failed reply is requested again after a
+ * short delay until the configured number of attempts is used up. A successful reply is stored in m_payload
  * and starts loading the UI prefab; that prefab's callback sets up the TeacherLandingPage
  * controller and then runs InitTeacherLandingPage. That method requests one avatar button per
  * student and per teacher and one dropdown item per classroom, each carrying its info object as
@@ -27,8 +28,22 @@
 		private bool m_isLinkedAccount;
 		private TeacherLandingPayload m_payload;
 
+		// How many times the roster is requested in total before the loader gives up, and how
+		// long it waits between a failed reply and the next request.
+		[SerializeField] private int m_maxRosterAttempts = 3;
+		[SerializeField] private float m_rosterRetryDelaySeconds = 2f;
+
+		// Number of roster requests sent so far, including the first one from Start.
+		private int m_rosterAttempts;
+
 		private void Start()
 		{
+			RequestRoster();
+		}
+
+		private void RequestRoster()
+		{
+			m_rosterAttempts++;
 			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<TeacherLandingPayload>>(TEACHER_ROSTER_ENDPOINT, new Dictionary<string, string>(), OnReceivedData);
 		}
 
@@ -102,9 +117,20 @@
 			}
 			else
 			{
-				// On failure nothing is instantiated and the page is never built; the log only
-				// prints the false flag.
+				// On failure nothing is instantiated. The roster is requested again after a delay
+				// while attempts remain; once they are used up the page is never built.
 				Debug.Log(response.m_success + " Payload.");
+
+				if (m_rosterAttempts < m_maxRosterAttempts)
+				{
+					float delay = Mathf.Max(0f, m_rosterRetryDelaySeconds);
+					Debug.Log("Retrying get full roster in " + delay + " seconds (attempt " + (m_rosterAttempts + 1) + " of " + m_maxRosterAttempts + ").");
+					Invoke(nameof(RequestRoster), delay);
+				}
+				else
+				{
+					Debug.LogError("Giving up on get full roster after " + m_rosterAttempts + " attempts in class " + name);
+				}
 			}
 		}
 
